The panel test does four jobs in one method. It builds an .mdf panel, restores a second panel from its parts, and then switches the first panel to manual entry. If the restored-panel check fails, the manual-entry check never runs. The manual-entry check also depends on state left by earlier steps.

The two query-window tests repeat the same connection, window and temp-path setup. Neither clears files that earlier runs left in the temp folder, so the .meta check could pass by reading an old file.

Split the panel scenarios so each stands alone, share the repeated setup, and make sure each test reads only what it saved. Every existing check stays.

The first fact, PanelsAreValidWithWhatTheyNeedAndManualEntryKeepsThePassword, covers the plain panel, then the .mdf panel step by step, then a restored panel, then manual entry. The last two scenarios reuse the mdf variable and the shownString box captured earlier in the method. The restored-panel part copies mdf.ConnectionParts. The manual-entry part checks chkEnterManually on that same mdf and types into shownString. Neither can be read or run apart from the lines above it. A failing assert in the restored part also stops the manual-entry assertions, so one broken behaviour hides whether the other still works.

The name reflects this: it promises validity and manual entry in one breath. I want the restored panel and the manual entry each in a fact of its own. The first fact should keep only what it actually walks through: the plain panel and the .mdf panel becoming valid step by step, with the masked and unmasked strings at the end. It will be renamed PanelsAreValidWithWhatTheyNeed, since manual entry no longer happens there.

The new facts need a panel in the same state the old code reached: a shown ucSqlServerMdf with txtMDFPath set to C:\data\a.mdf, radSQL clicked, and txtUsername "sa" and txtPassword "pw". I will build that once in a small helper, SqlAuthMdf, that goes through Shown so SetDefaults still runs after the panel sits on a shown form.

I considered having the step-by-step fact call this helper too, but it cannot. Its whole point is the asserts between the steps: invalid before the path, valid with it, invalid again after radSQL, valid once both credentials hold text. A helper that does all the steps at once would lose those checks. So that fact keeps its explicit steps, and the helper only serves the scenarios that need the finished state as a starting point.

The manual-entry fact then gets its own mdf from SqlAuthMdf and finds txtConnectionString on it. The state it starts from matches the old one. Before, mdf had been through the same four setter calls plus reads of IsValid, ConnectionDescription, ConnectionString and the box text, and none of those reads appears to change anything. The restored panel was a separate control and never touched mdf.

So the manual steps run on equivalent state: check the box, clear the path, expect IsValid true, type "Password=********;User ID=sa;Data Source=server". ConnectionString should then read "Password=pw;User ID=sa;Data Source=server", exactly as before. The restored fact likewise builds its source with SqlAuthMdf, copies ConnectionParts into a fresh shown panel, and keeps both asserts: the equal strings and the enabled credential boxes.

The second weakness is in the two query-window facts. Each builds its temp path with Path.Combine(Path.GetTempPath(), ...), connects with Connect("MySQL", MySqlString), and wraps Open(new frmQueryMYSQL(...)) in a using. The second fact connects and opens a window twice. That is the same connection and window setup in three places.

More importantly, the temp paths are fixed names that survive between runs. MetaBesideTheQueryHoldsItsConnectionOnceAndItsTitles reads ixtavik-meta.meta after saving. If Save ever stopped writing the .meta file, ReadXml would happily read the one a previous successful run left behind, and every assertion would pass. The test would not notice its own subject breaking.

I will add a TempQuery helper that combines the temp folder with the given name and deletes both the query file and the file with its extension swapped to .meta. File.Delete does not throw for a missing file in an existing folder, so a first run behaves as before. On a later run, the .meta file read afterwards can only come from this run's Save. For HasChangesAfterEditsUntilSaved, deleting ixtavik-changes.sql first only puts it back in the state of a first run. The later File.ReadAllText reads what that fact's own Save wrote.

The comment about each test using its own file name stays true. I will extend it to say the helper also clears what an earlier run left, so the reader knows why reading the .meta file proves this Save wrote it.

For the window setup, I will add ConnectMySql, which returns Connect("MySQL", MySqlString), and OpenMySql, which takes a MITARIXConnection and returns Open(new frmQueryMYSQL(connection)) as a frmQuery. Two helpers rather than one are needed because the meta fact keeps the connection object: it compares connection.ConnectionDescription with the saved MetaValue. The other fact only needs a window. OpenMySql returns frmQuery because the existing using statements already declare that type for what Open hands back, so the same implicit conversion applies inside the helper. I avoid calling the connection helper MySql, because the referenced client library may well bring a namespace of that name, and a method sharing it would only confuse readers.

The meta asserts also run the same Select("MetaName='ConnectionDescription'") twice: once for the count and once to index [0]. I will take the single row with Assert.Single, which returns the element and fails unless there is exactly one. That is the same "exactly one" check the existing comment about saving twice relies on. The MetaValue comparison then reads from that row. Declaring it as DataRow needs System.Data, so that import joins the usings.

The ResultsetMeta lookup keeps its [0] index. I cannot be sure no other row with QueryNum 2 exists, so I will not tighten that check.

As an example of the change in the meta fact: with a stale ixtavik-meta.meta from an earlier run holding one ConnectionDescription row, and a Save that silently writes nothing, the present code reads the stale file and both assertions pass. With the cleanup, ReadXml has no file to read and the fact fails, which is what it should do.

Every assertion the file has today survives. The plain-panel checks, the stepwise .mdf validity checks, the description "a.mdf - sa" and both StartsWith checks stay in the renamed fact. The restored and manual-entry checks move unchanged into their own facts. The count of one becomes Assert.Single, which is the same condition.

@@ -3,6 +3,7 @@
  * gives, what the .meta file beside a saved query holds, and when a window has changes.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using IxtaVik.Defs;
@@ -34,8 +35,46 @@
             return Panel;
         }
 
-        [Fact]
-        public void PanelsAreValidWithWhatTheyNeedAndManualEntryKeepsThePassword()
+        /// <summary>
+        /// A shown .mdf panel with a path and SQL Server authentication, user "sa" and password
+        /// "pw", as the validity test leaves it once all its steps are done.
+        /// </summary>
+        private static ucSqlServerMdf SqlAuthMdf()
+        {
+            ucSqlServerMdf mdf = Shown(new ucSqlServerMdf());
+            Find<TextBox>(mdf, "txtMDFPath").Text = @"C:\data\a.mdf";
+            Find<RadioButton>(mdf, "radSQL").PerformClick();
+            Find<TextBox>(mdf, "txtUsername").Text = "sa";
+            Find<TextBox>(mdf, "txtPassword").Text = "pw";
+            return mdf;
+        }
+
+        /// <summary>
+        /// A query path in the temp folder. Any query or .meta file an earlier run left there is
+        /// deleted, so a test reads only what it saved itself.
+        /// </summary>
+        private static string TempQuery(string Name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Name);
+            File.Delete(file);
+            File.Delete(Path.ChangeExtension(file, ".meta"));
+            return file;
+        }
+
+        /// <summary>A new connection to the test MySQL server.</summary>
+        private static MITARIXConnection ConnectMySql()
+        {
+            return Connect("MySQL", MySqlString);
+        }
+
+        /// <summary>A MySQL query window opened on the given connection.</summary>
+        private static frmQuery OpenMySql(MITARIXConnection Connection)
+        {
+            return Open(new frmQueryMYSQL(Connection));
+        }
+
+        [Fact]
+        public void PanelsAreValidWithWhatTheyNeed()
         {
             ucConnection plain = Shown(new ucConnection());
             Assert.False(plain.IsValid);
@@ -62,16 +101,27 @@
             // real value. The description is the file name and the user joined by " - ".
             Assert.StartsWith("Password=********;User ID=sa;", shownString.Text);
             Assert.StartsWith("Password=pw;User ID=sa;", mdf.ConnectionString);
-
+        }
+
+        [Fact]
+        public void MdfPanelRestoredFromItsPartsGivesTheSameString()
+        {
             // Restored from its saved parts, as a recent connection is, it gives the same string
             // and its credential boxes can be filled in.
+            ucSqlServerMdf mdf = SqlAuthMdf();
             ucSqlServerMdf restored = Shown(new ucSqlServerMdf());
             // Only ConnectionParts is copied, and the asserts check that the restored panel
             // rebuilds the same string and enables the credential boxes.
             restored.ConnectionParts = mdf.ConnectionParts;
             Assert.Equal(mdf.ConnectionString, restored.ConnectionString);
             Assert.True(Find<TextBox>(restored, "txtUsername").Enabled && Find<TextBox>(restored, "txtPassword").Enabled);
-
+        }
+
+        [Fact]
+        public void MdfPanelTypedByHandNeedsNoPathAndGetsThePasswordBack()
+        {
+            ucSqlServerMdf mdf = SqlAuthMdf();
+            TextBox shownString = Find<TextBox>(mdf, "txtConnectionString");
             // Typed by hand, the string is valid without a path and gets the password back.
             Find<CheckBox>(mdf, "chkEnterManually").Checked = true;
             Find<TextBox>(mdf, "txtMDFPath").Text = "";
@@ -86,10 +136,11 @@
         public void MetaBesideTheQueryHoldsItsConnectionOnceAndItsTitles()
         {
             // Each test in this class uses its own file name in the temp folder, so the tests do
-            // not overwrite each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "ixtavik-meta.sql");
-            MITARIXConnection connection = Connect("MySQL", MySqlString);
-            using (frmQuery query = Open(new frmQueryMYSQL(connection)))
+            // not overwrite each other's files. TempQuery also clears what an earlier run left
+            // there, so the .meta file read below can only come from this test's Save.
+            string file = TempQuery("ixtavik-meta.sql");
+            MITARIXConnection connection = ConnectMySql();
+            using (frmQuery query = OpenMySql(connection))
             {
                 query.editor.Text = "select 1";
                 // The values go into the columns in table order. The assert below reads QueryNum
@@ -106,17 +157,17 @@
             // gives "ixtavik-meta.meta".
             dsMeta meta = new dsMeta();
             meta.ReadXml(Path.ChangeExtension(file, ".meta"));
-            Assert.Equal(1, meta.OtherMeta.Select("MetaName='ConnectionDescription'").Length);
-            Assert.Equal(connection.ConnectionDescription, meta.OtherMeta.Select("MetaName='ConnectionDescription'")[0]["MetaValue"]);
+            DataRow description = Assert.Single(meta.OtherMeta.Select("MetaName='ConnectionDescription'"));
+            Assert.Equal(connection.ConnectionDescription, description["MetaValue"]);
             Assert.Equal("Second", meta.ResultsetMeta.Select("QueryNum = 2")[0]["Title"]);
         }
 
         [Fact]
         public void HasChangesAfterEditsUntilSaved()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ixtavik-changes.sql");
+            string file = TempQuery("ixtavik-changes.sql");
             int editorChanged = 0, saved = 0;
-            using (frmQuery query = Open(new frmQueryMYSQL(Connect("MySQL", MySqlString))))
+            using (frmQuery query = OpenMySql(ConnectMySql()))
             {
                 query.OnEditorChanged += delegate { editorChanged++; };
                 query.OnSaveComplete += delegate { saved++; };
@@ -142,7 +193,7 @@
                 query.Close();
             }
             // Loaded as frmMain loads a file: the text, then its path.
-            using (frmQuery query = Open(new frmQueryMYSQL(Connect("MySQL", MySqlString))))
+            using (frmQuery query = OpenMySql(ConnectMySql()))
             {
                 // The text is the file just saved, and setting the path after it leaves the window
                 // with nothing to save.
